The sign-in completion tests only look at the returned SignInResult on the success paths. The record and analytics are checked only when handling fails, because the helper throws the App away. A sign-in that links, fails to link or just completes could stop saving its record, or could be logged as a failed login, and no test would catch it. The same goes for a cancelled sign-in that leaves a record behind. The device-limit theory also has a gap: there is no row where nothing hits the limit, and none where the user feature is granted while a key is at the limit. Cover these cases.

Every success-path test in this class goes through the private SignInAsync helper. It builds a fresh App over the test's server with a new record path, a FixedHandler returning the chosen LoginHandlingResult, and an optional Mode. It returns only the SignInResult, so the App falls out of scope. That is why the two tests that do look at app.Analytics.Events and app.Record.Read() build their own App inline, and both of them are failure tests. The refused test asserts the single "failed InvalidToken Email" event and a null record. The cancelled test asserts only that the events are empty.

That leaves one side of the contract unpinned. The refused test shows that a failed handling writes no record. Nothing shows that a successful one does write a record. Nothing shows that a successful one is kept out of the failed-login tracking either. The subscription-link theory is the natural place for this. All four statuses there (ok, paymentAlreadyExistsForAnotherUser, declined, paymentAlreadyExistsForThisUser) end in a sign-in that went through, even when the link itself failed. So each row should also leave a record and no event starting with "failed". A LinkFailed outcome is a report about the subscription, not a refused login, so the record should probably still be written there.

I could fix this by copying the inline App construction into every test that wants the App. That is how the two failure tests do it, but it repeats the FixedHandler wiring and the record path each time. Instead I will add a second helper, SignInWithAppAsync, that builds the App and returns it together with the result as a named tuple. SignInAsync then becomes a thin wrapper that drops the App. The existing call sites in the device-limit, previous-one-off and merge tests keep their shape, and the comment about each call getting its own App and record path moves to the new helper. Changing SignInAsync's return type instead would force every caller to deconstruct a tuple it does not care about.

For the analytics check on success I assert Assert.DoesNotContain with a predicate on events starting with "failed". I do not assert an empty list. The only event format the file shows is the failed-login one, and a successful sign-in may well record its own event. Asserting emptiness would pin behaviour the file gives no evidence for. The prefix check says exactly what matters: success is not reported as a failed login.

The cancelled test gets one more line, Assert.Null(app.Record.Read()). Its comment says cancellation reaches the caller as an exception with no analytics event. A cancelled sign-in that still persisted a record would be as wrong as one tracked as refused. The refused test already makes the same null-record check for a thrown server code, so the two failure modes become symmetric. I will extend the cancelled test's comment to mention the record.

The device-limit theory has three rows. A user status of tooManyDevices with no keys restricts. The same user status with a key at yes does not. A user status of no with a key at tooManyDevices restricts. Read together, the rule looks like this: the limit applies when some status is tooManyDevices and no status grants the feature. Two rows are missing. With userStatus "no" and keyStatus null, nothing is at the limit, so Completed(false) is expected. With userStatus "yes" and keyStatus "tooManyDevices", the grant is on the user feature rather than the key, which mirrors the second row, so Completed(false) is expected as well. Under the present rows neither combination runs at all. With the new rows, a version that restricted on any tooManyDevices key would fail the fifth row. A version that treated any status other than yes as restricting would fail the fourth.

There is also no test of a handling that reports nothing at all: no features, no payment result and no merge. The paymentAlreadyExistsForThisUser row already maps to a plain Completed(false) with no link reported. So new(null, null, null) should give the same Completed(false), and it is the plainest successful sign-in the class can drive. I will add a Fact for it that also checks the record is saved. It guards against the completion logic assuming features or a payment result are present.

A refusal should also not block the account. I will add a Fact that first signs in through an App whose FixedHandler throws ServerCodeErrorException with ApiErrorCode.InvalidToken, and ignores that result because the refused test already pins it. It then signs in through SignInWithAppAsync with an empty handling. The second sign-in should give Completed(false), save its record and track no failure. Each App gets its own record path, so the null record from the first attempt cannot mask the second. This probably relies on the ScriptedServer not counting failed handling against the account, since the server login itself succeeded.

The header comment and the LinkOutcomes summary both describe what the class checks. The header lists device limit, previous one-off, link statuses, merge and failing or cancelled handling. It needs a sentence saying successful sign-ins are also checked for a saved record and no failed-login event. Without it the header would understate the tests. The device-limit comment lists the traced rows one by one, so it gets the two new rows too, or it would be wrong about which combinations run.

Nothing existing is loosened. Every present Assert.Equal stays, the inline Apps in the two failure tests are unchanged, and the expected results in LinkOutcomes are untouched. The previous-one-off and merge tests keep calling SignInAsync with the same arguments and default Mode handling.

Two concrete cases show the difference. For the theory row with status "declined", the test today checks only that the result equals SubscriptionLinkFailed(LinkFailed, Email, false). With the new helper it checks that too, plus that app.Record.Read() is not null and that no event begins with "failed". For userStatus "yes" with keyStatus "tooManyDevices", there is no row today. The new row builds ExtendedFeaturesResult with UserFeatures status "yes" and Keys holding "key" at "tooManyDevices", and expects Completed(false).

@@ -3,6 +3,8 @@
  * the LoginHandlingResult, so each test picks the handled login and the Mode and checks the
  * SignInResult that comes back. Covers the device limit, a previous one-off edition, each
  * subscription-link status, an accounts merge, and handling that fails or is cancelled.
+ * Successful sign-ins are also checked for a saved record and no failed-login event, and a
+ * cancelled or refused one for leaving no record behind.
  */
 using OfficeSuite.MSConnect.Data;
 using OfficeSuite.MSConnect.Data.SavePayment;
@@ -48,11 +50,14 @@
         [InlineData("tooManyDevices", null, true)]
         [InlineData("tooManyDevices", "yes", false)]
         [InlineData("no", "tooManyDevices", true)]
+        [InlineData("no", null, false)]
+        [InlineData("yes", "tooManyDevices", false)]
         public async Task TheDeviceLimitRestrictsUnlessAFeatureIsGranted(string userStatus, string? keyStatus, bool restricted)
         {
             // The rows traced: a user status of tooManyDevices with no keys restricts; the same
             // with a key status of yes does not; a user status of no with a key at tooManyDevices
-            // still restricts.
+            // still restricts. With nothing at the limit there is no restriction, and a user
+            // status of yes grants the feature even with a key at tooManyDevices.
             var features = new ExtendedFeaturesResult
             {
                 UserFeatures = new FeaturesResult { Status = userStatus },
@@ -78,7 +83,24 @@
         [MemberData(nameof(LinkOutcomes))]
         public async Task EachSubscriptionLinkOutcomeIsReported(string status, SignInResult expected)
         {
-            Assert.Equal(expected, await this.SignInAsync(new(null, new SavePaymentResult { Status = status }, null)));
+            // Every outcome here is a sign-in that went through, even when the link did not, so
+            // the record is saved and nothing is tracked as a failed login.
+            var (app, result) = await this.SignInWithAppAsync(new(null, new SavePaymentResult { Status = status }, null));
+
+            Assert.Equal(expected, result);
+            Assert.NotNull(app.Record.Read());
+            Assert.DoesNotContain(app.Analytics.Events, e => e.StartsWith("failed"));
+        }
+
+        [Fact]
+        public async Task AHandlingWithNothingToReportCompletesUnrestrictedAndIsSaved()
+        {
+            // No features, no payment result and no merge: a plain Completed(false), saved.
+            var (app, result) = await this.SignInWithAppAsync(new(null, null, null));
+
+            Assert.Equal(new SignInResult.Completed(false), result);
+            Assert.NotNull(app.Record.Read());
+            Assert.DoesNotContain(app.Analytics.Events, e => e.StartsWith("failed"));
         }
 
         [Fact]
@@ -112,21 +134,46 @@
         }
 
         [Fact]
+        public async Task ARefusedSignInDoesNotBlockTheNextOne()
+        {
+            // A refused attempt is followed by one whose handling succeeds; the later App, with
+            // its own record path, signs in, saves its record and tracks no failure.
+            var refused = new App(this.server, App.NewRecordPath(), new FixedHandler(() => throw new ServerCodeErrorException(ApiErrorCode.InvalidToken)));
+            await refused.SignIn.SignInWithPasswordAsync(Email, Password, "test", default);
+
+            var (app, result) = await this.SignInWithAppAsync(new(null, null, null));
+
+            Assert.Equal(new SignInResult.Completed(false), result);
+            Assert.NotNull(app.Record.Read());
+            Assert.DoesNotContain(app.Analytics.Events, e => e.StartsWith("failed"));
+        }
+
+        [Fact]
         public async Task ACancelledHandlingIsNeitherRefusedNorTracked()
         {
-            // Cancellation reaches the caller as an exception, and no analytics event is recorded.
+            // Cancellation reaches the caller as an exception, no analytics event is recorded and
+            // no record is written.
             var app = new App(this.server, App.NewRecordPath(), new FixedHandler(() => throw new OperationCanceledException()));
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(
                 () => app.SignIn.SignInWithPasswordAsync(Email, Password, "test", default));
             Assert.Empty(app.Analytics.Events);
+            Assert.Null(app.Record.Read());
         }
 
         private async Task<SignInResult> SignInAsync(LoginHandlingResult handled, Mode mode = null)
         {
-            // Each call gets its own App and record path over this test's server.
+            // Only the result is wanted here; the App is dropped.
+            var (_, result) = await this.SignInWithAppAsync(handled, mode);
+            return result;
+        }
+
+        private async Task<(App App, SignInResult Result)> SignInWithAppAsync(LoginHandlingResult handled, Mode mode = null)
+        {
+            // Each call gets its own App and record path over this test's server, and the App is
+            // returned so a test can look at what was tracked and saved.
             var app = new App(this.server, App.NewRecordPath(), new FixedHandler(() => handled), mode);
-            return await app.SignIn.SignInWithPasswordAsync(Email, Password, "test", default);
+            return (app, await app.SignIn.SignInWithPasswordAsync(Email, Password, "test", default));
         }
     }
 }
